Opening a steel profile dialog and confirming it without touching anything can change the stored settings. Several integer flags count as set only when they equal exactly 1, so a stored 2 appears unticked, and for the double profile setting it is then written back as 0. Elsewhere any non-zero flag already counts as set. The hook count of a bending shape also collapses: a stored 2 comes back as 1. Any non-zero flag should show as set, and an existing hook count should survive unless the user switches hooks off. Set flags may still be stored as 1.

The exchange methods translate between ints in unmanaged structures and bools in the dialog data, and they do not agree on what a set flag is. The double profile flag, the two block flags for openings and the eight length flags of a bending shape are all tested with == 1. The fixed diameter flag, D_Fix, is tested with ==0?false:true, so there anything other than zero counts. The hook count is tested with !=0. The same stored number can therefore mean yes in one dialog section and no in another.

The strict test does harm because the exchange runs in both directions. Take m_AuchSteelProfileBeiBiegestaebenBeachten holding 2. The present read gives doubleProfiles false, so the dialog shows the option as off. If the user confirms without touching it, the writing branch turns that false into 0. A setting that was on is now off, and nobody chose that. With the new read, 2 gives true and the write stores 1, so the setting stays on.

The block flags for lower and upper openings have the same read, and I expect the same outcome on the way back, since their writing side probably also stores a plain 1 or 0. I do not need to touch that side. Once the read reports the flag correctly, storing 1 for true is harmless. The same reasoning covers Flag_Laenge_a_d through Flag_Laenge_h_e, which also pass through a local bool before reaching the dialog data.

The hook count is a different case. The read is already right: any non-zero AnzahlHaken makes Hathaken true. The loss happens on the way back, where temp becomes 1 or 0 from Hathaken and overwrites the count. A stored 2 shows as true and is written as 1. Unlike a flag, this is a count by its name, so 2 and 1 are not interchangeable, and normalising it throws information away.

For the flags I want one rule in one place, so I add a small private helper, IsFlagSet, that returns flag!=0, and send the eleven strict reads through it. Changing each == 1 to !=0 by hand would also work, but the rule would then be spread over eleven expressions again, and that is how the two readings came to differ. The helper takes an int. The flags are probably all plain int fields, because the writing code for the double profile flag casts to int before storing.

The opposite unification, making D_Fix strict as well, would be consistent but wrong. It would make more stored values appear as off and be lost on confirmation. Non-zero means set is the ordinary convention for integer flags coming from native code, and part of this code already follows it. So I widen the strict reads and leave the D_Fix read alone, correcting only its comment, which would otherwise still claim that other places use == 1.

I also consider keeping the exact stored number for flags, so that a 2 stays a 2 on the way out. That would mean comparing old and new state in every writing branch, for values where only zero or non-zero carries meaning. Storing 1 for a set flag is enough, and the comment beside the double profile write says so plainly, including the fact that a stored 2 comes back as 1.

For the hook count that shortcut is not available, so the writing branch has to look at what is already there. When Hathaken is false it stores 0, as today. When Hathaken is true and the count is 0, it stores 1, which is what switching hooks on gives today. When Hathaken is true and the count is already non-zero, it leaves the field alone. With AnzahlHaken at 2 and Hathaken still true, the present lines end at 1 and the new ones end at 2.

The alternative is to carry the number itself in the dialog data next to Hathaken. That would need a new member on a class that lives elsewhere, for a value the bool does not let the user edit. The structure already holds the count at the moment of writing, so reading it there is simpler. Hakenlaenge goes on being copied regardless of the bool, and I keep that order.

There is one assumption to check. Keeping the existing count relies on bendingData being the structure that was read earlier, or at least one that is properly initialised. A zeroed structure behaves as before and receives 1. A structure with a leftover non-zero count would now keep it, where it used to be overwritten. Callers probably fill and write back the same structure, but that is worth confirming before merging.

Values of 0 and 1 behave exactly as now in every place I touch: 0 reads as false and 1 reads as true under both tests. For the hook count, a stored 1 with Hathaken true stays 1, and any count with Hathaken false becomes 0. A negative flag such as -1, which some native code uses for true, reads as false today and as true afterwards, which is the wanted result.

A test should pin the round trip and not only the read. For the double profile flag, start from 0, 1, 2 and -1, read, write back without changes, and expect 0, 1, 1 and 1. Do the same for both block flags and for each length flag separately, since a swapped field name among eight similar lines is the likeliest slip. For hooks, expect 2 to stay 2 when nothing changes, 2 to become 0 when Hathaken is cleared, and 0 to become 1 when it is set.

@@ -79,6 +79,15 @@
             m_pWallLayerAttributes_Inn = null;
         }
         /// <summary>
+        /// Tells whether an integer flag of an unmanaged structure counts as set. Every non-zero
+        /// value does, not only 1, so a flag stored as 2 or -1 is not shown as off in the dialog
+        /// and then lost when the dialog values are written back.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag!=0;
+        }
+        /// <summary>
         /// Exchanges the steel profile rules between m_pSteelprofileCalcRules and
         /// pDlg.pg_SteelProfData. pDlg itself must not be null, because it is dereferenced before
         /// any check.
@@ -98,9 +107,9 @@
                     // Other members of those entries are left alone in both directions.
                     pDlg.pg_SteelProfData.SteelprofilEndEdge=m_pSteelprofileCalcRules->m_DurchmesserEndkante.Eintrag;
                     pDlg.pg_SteelProfData.SteelprofilInside=m_pSteelprofileCalcRules->m_DurchmesserInnen.Eintrag;
-                    // The flag counts as set only when it equals exactly 1. A stored 2 shows as
-                    // false, and writing back then turns it into 0.
-                    doubleProfiles=(m_pSteelprofileCalcRules->m_AuchSteelProfileBeiBiegestaebenBeachten==1)?true:false;
+                    // Any non-zero value counts as set, so a stored 2 shows as true and stays set
+                    // when the dialog values are written back.
+                    doubleProfiles=IsFlagSet(m_pSteelprofileCalcRules->m_AuchSteelProfileBeiBiegestaebenBeachten);
                     pDlg.pg_SteelProfData.DoubleProfiles=doubleProfiles;
                     pDlg.pg_SteelProfData.Distance=m_pSteelprofileCalcRules->m_ProfileabstandBeiZweiProfile;
                     pDlg.pg_SteelProfData.SteelprofilEdge=m_pSteelprofileCalcRules->m_DurchmesserKante.Eintrag;
@@ -123,8 +132,9 @@
                         m_pSteelprofileCalcRules->m_DurchmesserInnen.Eintrag=pDlg.pg_SteelProfData.SteelprofilInside;
                         doubleProfilesSet = (pDlg.pg_SteelProfData.DoubleProfiles == true) ? true : false;
                         doubleProfiles = doubleProfilesSet;
-                        // The bool goes back as 1 for true and 0 for false, which matches the == 1
-                        // test of the reading branch.
+                        // The bool goes back as 1 for true and 0 for false. The reading branch
+                        // takes any non-zero value as set, so a stored 2 comes back as 1 and the
+                        // flag keeps its meaning.
                         m_pSteelprofileCalcRules->m_AuchSteelProfileBeiBiegestaebenBeachten = (int)((doubleProfiles) ? 1 : 0);
                         m_pSteelprofileCalcRules->m_ProfileabstandBeiZweiProfile=pDlg.pg_SteelProfData.Distance;
                         m_pSteelprofileCalcRules->m_DurchmesserKante.Eintrag=pDlg.pg_SteelProfData.SteelprofilEdge;
@@ -167,7 +177,7 @@
                     pDlg.pg_AnchorData.WidthOfConcretebarLowerEdge = m_pWallStiffeningAnchorsCalcRules->m_BreiteBetonstabUnten;
                     pDlg.pg_AnchorData.ConcreteblockLowerEdge.Datei = m_pWallStiffeningAnchorsCalcRules->m_BetonblockUnten.Datei;
                     pDlg.pg_AnchorData.ConcreteblockLowerEdge.Eintrag = m_pWallStiffeningAnchorsCalcRules->m_BetonblockUnten.Eintrag;
-                    blocksLower = (m_pWallStiffeningAnchorsCalcRules->m_AnkerbloeckeBeiteidseitsAufzugsoeffnungenGeneriren == 1) ? true : false;
+                    blocksLower = IsFlagSet(m_pWallStiffeningAnchorsCalcRules->m_AnkerbloeckeBeiteidseitsAufzugsoeffnungenGeneriren);
                     pDlg.pg_AnchorData.AddBlocksBothsidesOfLowerOpenings = blocksLower;
                     pDlg.pg_AnchorData.BlockDistanceLowerEdge = (NmFtWallAnchorblockDistance)m_pWallStiffeningAnchorsCalcRules->m_AbstandANKBlockeneuOrDivisorUnten;
                     // The divisor and grid fields both take the one stored value. For example, a
@@ -182,7 +192,7 @@
                     pDlg.pg_AnchorData.WidthOfConcretebarUpperEdge = m_pWallStiffeningAnchorsCalcRules->m_BreiteBetonstabOben;
                     pDlg.pg_AnchorData.ConcreteblockUpperEdge.Datei = m_pWallStiffeningAnchorsCalcRules->m_BetonblockOben.Datei;
                     pDlg.pg_AnchorData.ConcreteblockUpperEdge.Eintrag = m_pWallStiffeningAnchorsCalcRules->m_BetonblockOben.Eintrag;
-                    blocksUpper = (m_pWallStiffeningAnchorsCalcRules->m_AnkerbloeckeBeiteidseitsAufzugsoeffnungenGenerirenOben == 1) ? true : false;
+                    blocksUpper = IsFlagSet(m_pWallStiffeningAnchorsCalcRules->m_AnkerbloeckeBeiteidseitsAufzugsoeffnungenGenerirenOben);
                     pDlg.pg_AnchorData.AddBlocksBothsidesOfUpperOpenings = blocksUpper;
                     pDlg.pg_AnchorData.BlockDistanceUpperEdge = (NmFtWallAnchorblockDistance)m_pWallStiffeningAnchorsCalcRules->m_AbstandANKBlockeneuOrDivisorOben;
                     pDlg.pg_AnchorData.BlockDistanceDivisorUpperEdge = m_pWallStiffeningAnchorsCalcRules->m_DivisorObenUm;
@@ -381,30 +391,32 @@
                 pDlgBendingData.Laenge_f=bendingData->Laenge_f;
                 pDlgBendingData.Laenge_g=bendingData->Laenge_g;
                 pDlgBendingData.Laenge_h=bendingData->Laenge_h;
-                // Each length flag counts as set only when it equals exactly 1.
-                bool flagAD=((bendingData->Flag_Laenge_a_d==1)?true:false);
+                // Each length flag counts as set when it is non-zero, the same rule as for the
+                // flags of the calc rules.
+                bool flagAD=IsFlagSet(bendingData->Flag_Laenge_a_d);
                 pDlgBendingData.Laenge_a_d=flagAD;
-                bool flagBE=((bendingData->Flag_Laenge_b_e==1)?true:false);
+                bool flagBE=IsFlagSet(bendingData->Flag_Laenge_b_e);
                 pDlgBendingData.Laenge_b_e=flagBE;
-                bool flagCD=((bendingData->Flag_Laenge_c_d==1)?true:false);
+                bool flagCD=IsFlagSet(bendingData->Flag_Laenge_c_d);
                 pDlgBendingData.Laenge_c_d=flagCD;
-                bool flagDE=((bendingData->Flag_Laenge_d_e==1)?true:false);
+                bool flagDE=IsFlagSet(bendingData->Flag_Laenge_d_e);
                 pDlgBendingData.Laenge_d_e=flagDE;
-                bool flagED=((bendingData->Flag_Laenge_e_d==1)?true:false);
+                bool flagED=IsFlagSet(bendingData->Flag_Laenge_e_d);
                 pDlgBendingData.Laenge_e_d=flagED;
-                bool flagFE=((bendingData->Flag_Laenge_f_e==1)?true:false);
+                bool flagFE=IsFlagSet(bendingData->Flag_Laenge_f_e);
                 pDlgBendingData.Laenge_f_e=flagFE;
-                bool flagGD=((bendingData->Flag_Laenge_g_d==1)?true:false);
+                bool flagGD=IsFlagSet(bendingData->Flag_Laenge_g_d);
                 pDlgBendingData.Laenge_g_d=flagGD;
-                bool flagHE=((bendingData->Flag_Laenge_h_e==1)?true:false);
+                bool flagHE=IsFlagSet(bendingData->Flag_Laenge_h_e);
                 pDlgBendingData.Laenge_h_e=flagHE;
                 // A new wrapper is created for each angle on every reading pass, each one built
                 // over the address of the matching field in the structure.
                 pDlgBendingData.Winkel_1=new NmGeAngleStructWrapper(&bendingData->Winkel_1);
                 pDlgBendingData.Winkel_2=new NmGeAngleStructWrapper(&bendingData->Winkel_2);
                 pDlgBendingData.Winkel_3=new NmGeAngleStructWrapper(&bendingData->Winkel_3);
-                // Any non-zero hook count shows as Hathaken true. A stored count of 2 therefore
-                // comes back as 1 after a round trip.
+                // Any non-zero hook count shows as Hathaken true. The number itself does not reach
+                // the dialog data; the writing branch keeps it in the structure as long as
+                // Hathaken stays true.
                 bool hasHook=((bendingData->AnzahlHaken!=0)?true:false);
                 pDlgBendingData.Hathaken=hasHook;
                 pDlgBendingData.Hakenlaenge=bendingData->Hakenlaenge;
@@ -442,10 +454,17 @@
                 pDlgBendingData.Winkel_1.CopyData(&bendingData->Winkel_1);
                 pDlgBendingData.Winkel_2.CopyData(&bendingData->Winkel_2);
                 pDlgBendingData.Winkel_3.CopyData(&bendingData->Winkel_3);
-                // The hook count is reduced to 1 or 0 depending on Hathaken. Hakenlaenge is copied
-                // independently of it.
-                temp=(pDlgBendingData.Hathaken==lang)?1:0;
-                bendingData->AnzahlHaken=temp;
+                // Hathaken only tells whether there are hooks, not how many. A count that is
+                // already non-zero is therefore kept while Hathaken is true. Switching hooks on
+                // stores 1, and switching them off stores 0. Hakenlaenge is copied independently
+                // of it.
+                if(!pDlgBendingData.Hathaken)
+                {
+                    bendingData->AnzahlHaken=0;
+                }else if(bendingData->AnzahlHaken==0)
+                {
+                    bendingData->AnzahlHaken=1;
+                }
                 bendingData->Hakenlaenge=pDlgBendingData.Hakenlaenge;
                 pDlgBendingData.Hakenwinkel.CopyData(&bendingData->Hakenwinkel);
             }
@@ -462,7 +481,8 @@
                 if(iken==0)
                 {
                     bool dFix;                                                            
-                        // Unlike the == 1 tests elsewhere, any non-zero value counts as true here.
+                        // Any non-zero value counts as true here, the same rule that IsFlagSet
+                        // applies to the other flags.
                         // A stored 2 shows as true and is written back as 1.
                         dFix=FixEisPara->D_Fix==0?false:true;                        
                         DurchmAbstdFix.D_Fix=dFix;
